The settings asset holds only one set of gamepad icons, so every controller gets the same button and axis pictures, even when the symbols printed on the player's pad are different. On-screen prompts can therefore show a symbol the player cannot find.

Let the asset carry icons for particular controllers, recognised by part of the controller's name in any letter case, and let callers give that name when they ask for a sprite. Whatever a controller's icons leave out should fall back to the shared gamepad icons. Existing assets and calls that give no name must behave as they do today.

The gamepad part of this asset is two flat arrays, `_gamepadButtons` and `_gamepadAxis`. When a mapping comes in with `InputDeviceType.Gamepad`, the lookup walks one of those arrays, compares the `button` or `axis` of each entry, and returns the first sprite that matches. Nothing in that path knows which pad the player is holding, so one logical button can only ever have one picture.

That is a real limit for an asset whose job is to turn a binding into an icon. Controllers from different makers put different symbols on the same logical button. Adding a second entry for the same button does not help either, because the scan stops at the first match and the later duplicate is never reached. The data has nowhere to put a second picture, and the question asked of the lookup has no way to say which one is wanted.

So I need two things: a place in the asset for icons tied to a controller, and a way for the caller to say which controller it means. For the first I add a serializable `GamepadImageSet` holding its own button and axis arrays, built from the existing `GamepadButtonImage` and `GamepadAxisImage` entry types. An artist then fills in a set exactly the way they fill in the shared arrays.

For the second I take a controller name as a string. An enum of controller families would be neater in code, but it would force this asset to decide which families exist, and each new pad would mean a code change. A name matched against fragments typed into the asset keeps that decision with whoever edits the icons. Unity's input API already reports joystick names as strings, so that is probably what callers will pass.

I do not want the asset to ask Unity for the name itself. With several pads connected it would have to guess which one the prompt is for, and the mapping fields used here, `padButtonID` and `padAxisID`, say nothing about that. The caller is better placed to know, and a lookup that depends only on its arguments is much easier to test.

The present signature, `TryGetSpriteForControlMapping(mapping, out sprite)`, has to stay, since other code may rely on it. I keep it and have it forward to a version that also takes `controllerName`, passing null. A null or empty name selects no set, so the shared arrays alone decide the result, just as they do now. Callers that want controller-specific icons have to move to the longer form themselves, and which prompts should do so still has to be checked.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Reported names tend to carry extra words, so an exact comparison would be brittle, and ordinal comparison keeps the player's language settings out of it. One trap is the empty fragment: `IndexOf` with an empty string returns 0, so an array element created in the inspector and left blank would claim every named controller. I skip empty fragments for that reason.

If several sets match, the first one in the array wins, which follows the rule the file already states for its entries. It does mean that a broad fragment placed early can hide a narrower one further down, so the order of the sets matters. Picking the longest matching fragment would avoid that, but it would be a second selection rule in an asset that otherwise works by order, and I prefer the one people already know.

The fallback works per entry, not per set. A controller set probably differs from the shared icons only in a handful of buttons, and sticks or triggers may well look the same. If choosing a set meant giving up the shared arrays, every set would have to be complete, and a forgotten entry would make a prompt lose its icon. So the lookup tries the selected set first and then the shared array. It does not go on to a second matching set, because that could mix symbols from two different pads.

The existing precedence between buttons and axes must survive this. Today, when `padButtonID` is not `GamepadButton.None`, the axis array is never consulted, even if no button sprite turns up. I keep that branch structure, so a button mapping tries the set's buttons and the shared buttons and then fails, without touching either axis array. The comment there speaks of a single axis table, so I reword it to cover both.

Take a shared array with one entry for some button pointing at sprite S, and imagine wanting sprite T for a pad called "Wireless Controller". Under the present lines the lookup returns true with S whatever is plugged in. Under the new lines, with a set whose fragment is "wireless" and whose entry for that button holds T, passing "Wireless Controller" finds the fragment at index 0 and returns true with T. Passing "Generic USB Pad" gives -1 for that fragment, no set is selected, and the answer is S again. The two-argument call also still gives S.

Now take the same "wireless" set and an axis mapping that only the shared axis array covers. The set is selected, its own axis array has no match, and the shared sprite is returned with true. If neither array has the axis, the result is false and the sprite is null, because each table search sets its out value to null before it scans. An entry that matches but has no sprite assigned still counts as a match and returns true with null. That is how the shared arrays treat it today, and I keep the same rule inside a set, so an artist should leave an entry out rather than leave it blank.

Each gamepad loop would now be needed twice, once for the set and once for the shared array, so I move them into `TryFindButtonSprite` and `TryFindAxisSprite`, which take the table as an argument. A single generic helper would need an interface or a delegate over the two entry types, which is more machinery than two short loops deserve. For assets saved before this, `_gamepadSets` simply has no stored data. Unity should give them an empty array when it loads them, and the array is only read when a name is supplied.

A test should pin down the points that could quietly drift: a matching name in another letter case picks the set's sprite, an unknown, null or empty name gives the shared one, and an entry missing from the set falls back. It should also check that a blank fragment selects nothing, that the first of two matching sets wins, and that a button mapping with no button sprite still returns false when an axis sprite exists. The arrays are private serialized fields, so such a test probably has to fill them through Unity's serialization tools or a small fixture asset.

@@ -1,8 +1,9 @@
 /*
  * Asset that maps an input binding to an icon sprite. Each device type has its own array of key,
- * button or axis entries, searched in order. Labels without a specific key image get a blank
- * keycap chosen by text length. Lookups return false and leave the sprite null when nothing
- * matches.
+ * button or axis entries, searched in order. Gamepads can also have icon sets for particular
+ * controllers, chosen by controller name, with the shared gamepad arrays as the fallback. Labels
+ * without a specific key image get a blank keycap chosen by text length. Lookups return false and
+ * leave the sprite null when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
         [Header("Gamepad")]
         [SerializeField] private GamepadButtonImage[] _gamepadButtons;
         [SerializeField] private GamepadAxisImage[] _gamepadAxis;
+        [Tooltip("Icons for particular controllers. The arrays above cover whatever a set leaves out.")]
+        [SerializeField] private GamepadImageSet[] _gamepadSets;
 
         [Serializable]
         private class KeyboardButtonImage
@@ -62,12 +65,33 @@
             public Sprite sprite;
         }
 
-        /// <summary>
-        /// Scans only the array for the mapping's device and returns the first matching entry, so
-        /// duplicates later in an array are never reached. Device types other than keyboard, mouse
-        /// and gamepad return false.
+        [Serializable]
+        private class GamepadImageSet
+        {
+            /// <summary>
+            /// Parts of controller names, in any letter case, that select this set.
+            /// </summary>
+            public string[] nameFragments;
+            public GamepadButtonImage[] buttons;
+            public GamepadAxisImage[] axis;
+        }
+
+        /// <summary>
+        /// Looks the mapping up for an unknown controller, so gamepad mappings use only the shared
+        /// gamepad arrays.
         /// </summary>
         public bool TryGetSpriteForControlMapping(CoreInputControlMapping mapping, out Sprite sprite)
+        {
+            return TryGetSpriteForControlMapping(mapping, null, out sprite);
+        }
+
+        /// <summary>
+        /// Scans only the arrays for the mapping's device and returns the first matching entry, so
+        /// duplicates later in an array are never reached. Gamepad mappings try the icon set
+        /// selected by controllerName first, then the shared gamepad arrays. Device types other
+        /// than keyboard, mouse and gamepad return false.
+        /// </summary>
+        public bool TryGetSpriteForControlMapping(CoreInputControlMapping mapping, string controllerName, out Sprite sprite)
         {
             sprite = null;
 
@@ -96,34 +120,49 @@
                     break;
 
                 case InputDeviceType.Gamepad:
-                    // A gamepad button takes precedence: when padButtonID is set, the axis table
-                    // is not consulted even if no button sprite is found.
+                    GamepadImageSet imageSet = FindGamepadImageSet(controllerName);
+
+                    // A gamepad button takes precedence: when padButtonID is set, the axis tables
+                    // are not consulted even if no button sprite is found.
                     if (mapping.padButtonID != GamepadButton.None)
                     {
-                        for (int i = 0; i < _gamepadButtons.Length; ++i)
-                        {
-                            if (_gamepadButtons[i].button == mapping.padButtonID)
-                            {
-                                sprite = _gamepadButtons[i].sprite;
-                                return true;
-                            }
-                        }
+                        return (imageSet != null && TryFindButtonSprite(imageSet.buttons, mapping.padButtonID, out sprite))
+                            || TryFindButtonSprite(_gamepadButtons, mapping.padButtonID, out sprite);
                     }
                     else if (mapping.padAxisID != GamepadAxis.None)
                     {
-                        for (int i = 0; i < _gamepadAxis.Length; ++i)
-                        {
-                            if (_gamepadAxis[i].axis == mapping.padAxisID)
-                            {
-                                sprite = _gamepadAxis[i].sprite;
-                                return true;
-                            }
-                        }
+                        return (imageSet != null && TryFindAxisSprite(imageSet.axis, mapping.padAxisID, out sprite))
+                            || TryFindAxisSprite(_gamepadAxis, mapping.padAxisID, out sprite);
                     }
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first set with a fragment found in the controller name, or null. Empty
+        /// fragments are skipped, because they would match every controller.
+        /// </summary>
+        private GamepadImageSet FindGamepadImageSet(string controllerName)
+        {
+            if (string.IsNullOrEmpty(controllerName))
+            {
+                return null;
+            }
+
+            foreach (var imageSet in _gamepadSets)
+            {
+                foreach (var fragment in imageSet.nameFragments)
+                {
+                    if (!string.IsNullOrEmpty(fragment)
+                        && controllerName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return imageSet;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,5 +183,33 @@
             }
             return false;
         }
+
+        private static bool TryFindButtonSprite(GamepadButtonImage[] images, GamepadButton button, out Sprite sprite)
+        {
+            sprite = null;
+            foreach (var image in images)
+            {
+                if (image.button == button)
+                {
+                    sprite = image.sprite;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryFindAxisSprite(GamepadAxisImage[] images, GamepadAxis axis, out Sprite sprite)
+        {
+            sprite = null;
+            foreach (var image in images)
+            {
+                if (image.axis == axis)
+                {
+                    sprite = image.sprite;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
